When a product moves to another category or shop, the attribute control rebuilds Properties from the attributes it has just loaded. Saved values that the new category has no place for disappear from the list without any sign, so a seller can publish without noticing that details are gone. The page hosting the control should be able to bind to the list of saved properties whose attribute did not survive the latest load, and show it to the user. The list must not linger after a failed load, or when no category or shop is selected. What ends up in Properties stays as it is today.

The loss happens at one point. When a load succeeds and returns attributes, BindDatasCallback calls ReadPropertiesProperty with data.BasicAttributes, and Properties is rebuilt from the freshly bound attributes. Anything in the old list that no loaded attribute gives back is simply absent from the new one. That is reasonable for the value itself, since a category cannot hold an attribute it does not have, but nothing records that it happened.

Take a saved list with attribute ids 2, 10 and 200, and a new category whose attributes read back values for 2 and 10 only. Today Properties goes from three entries to two, the error display is cleared, and the control looks like any other successful load. With the new behaviour Properties still ends up with the same two entries, and beside it DroppedProperties holds the single entry for id 200, complete with whatever value it carried, so the page can name it to the user.

To work this out I need the list the load started with. The tempting shortcut is to read this.Properties in the callback just before it is overwritten. I don't trust that: an edit to an attribute still on screen while the load runs can rewrite Properties, probably without starting a new load, and then the comparison would be against the wrong list. The worker already receives the right one as propertyList, which is the list it binds from, so I let ReturnData carry it back as SourceProperties.

For the comparison itself, one option is to note inside the binding step which attributes accepted a value. I prefer to compare with what ReadDatas returns for the same attributes, because that is the output Properties is rebuilt from. The two can then not disagree about what was kept, and whatever reading an attribute does about nested sub-attributes is reflected in both in the same way. It costs a second read of the attributes per load, which is work on objects already in memory.

I do the comparison in the callback and not on the worker. The callback is where the attributes are already read for Properties, so I add no new assumption about which thread may read them. I also place it before BasicAttributes is assigned, so that nothing the visual tree does with the new attributes can influence the result. Results from superseded loads need no extra handling, since the new assignment sits beside the existing ones and is reached or skipped together with them.

Matching is by AttrId only. If an attribute with several values keeps one of them and loses another, its id is still in the rebuilt list and nothing is reported. That is a deliberate limit: the question I answer is whether the attribute survived, and comparing individual values would need a rule for free text and units that I would be inventing here. For the same reason, if an attribute reads back an entry even when it holds no value, its id counts as kept; how the attribute classes behave there still has to be checked.

Entries without a usable id, if custom attributes are stored that way, compare equal to one another. Should every such entry vanish, all are reported; should at least one be kept, the others are treated as kept too. I accept erring on the quiet side, because a false warning about a value that is still there would be worse than a missed one in this narrow case.

Null and empty need distinct meanings. If the load produced attributes, the result is always a collection, and it is empty when the saved list was null or everything was kept. For a new product with a null Properties the page therefore gets an empty list and no warning. If the fetch returned no attributes at all, BasicAttributes is null, Properties is not rewritten, nothing has been dropped, and the new property becomes null.

The same reasoning decides the other two exits. In the branch for a missing category or shop, and in the error path, Properties is not rewritten there, so a list left from an earlier load would describe something no longer on screen. Both branches already clear the attribute lists, and I clear this one beside them. The comment in the first branch says what gets cleared, so it has to mention the new list as well.

The property describes the latest completed load and does not follow editing. If the user later fills something in by hand, the entry stays until another load completes. A reload, including an explicit refresh, starts from the already rebuilt Properties, so with the ids above a second load compares 2 and 10 with 2 and 10 and reports an empty list. That is correct for that load, and a page that wants a lasting notice can keep its own copy.

I considered putting a text into ErrorMessage instead, since that element is already there. A successful load clears it on purpose, though, and a dropped value is not a failure to load. Exposing data leaves wording and placement to the page. I register an ordinary dependency property like the neighbouring ones and not a read-only one, because WPF does not allow a binding to be set on a read-only dependency property, not even OneWayToSource, and pushing the list to a view model is the likely use. The default is null and nothing in the control reacts to it, so pages that ignore it see no difference.

A test should pin down the three-id example, checking both that Properties holds 2 and 10 and that only 200 is reported, in the original order when several are lost. It should also cover a null starting list giving an empty result, a fetch that returns no attributes giving null, and a failing load or a cleared category after a load that did drop something, where the old list must be gone.

@@ -46,17 +46,23 @@
             public Guid Version { get; private set; }
             public ReadOnlyCollection<AliProductAttribute2> BasicAttributes { get; private set; }
             public ReadOnlyCollection<AliProductAttribute2ForSku> SkuAttributes { get; private set; }
+            /// <summary>
+            /// The Properties value the load was started with. An edit made while the load runs can
+            /// rewrite Properties, so the callback compares against this list instead.
+            /// </summary>
+            public ReadOnlyCollection<AliProductProperty> SourceProperties { get; private set; }
             public Exception Error { get; private set; }
 
             /// <summary>
-            /// Wraps each list in a ReadOnlyCollection, which is a view over the list rather than a
-            /// copy; a null list stays null, and Error is left null.
+            /// Wraps each attribute list in a ReadOnlyCollection, which is a view over the list
+            /// rather than a copy; a null list stays null, and Error is left null.
             /// </summary>
-            public ReturnData(Guid version, List<AliProductAttribute2> basicAttributes, List<AliProductAttribute2ForSku> skuAttributes)
+            public ReturnData(Guid version, List<AliProductAttribute2> basicAttributes, List<AliProductAttribute2ForSku> skuAttributes, ReadOnlyCollection<AliProductProperty> sourceProperties)
             {
                 this.Version = version;
                 this.BasicAttributes = basicAttributes != null ? new ReadOnlyCollection<AliProductAttribute2>(basicAttributes) : null;
                 this.SkuAttributes = skuAttributes != null ? new ReadOnlyCollection<AliProductAttribute2ForSku>(skuAttributes) : null;
+                this.SourceProperties = sourceProperties;
             }
 
             /// <summary>
@@ -129,6 +135,25 @@
             }
 
             AsyncBindDatas(false);
+        }
+
+        #endregion
+        #region DroppedProperties
+
+        /// <summary>
+        /// Output for the host: the saved properties whose attribute id is missing from Properties
+        /// after the latest load rebuilt it. Empty when every attribute was kept; null when there
+        /// is no category or shop, or when the load failed or returned no attributes. Later edits
+        /// do not change it.
+        /// </summary>
+        public static readonly DependencyProperty DroppedPropertiesProperty
+            = DependencyProperty.Register(
+                "DroppedProperties", typeof(ReadOnlyCollection<AliProductProperty>), typeof(ProductAttributeControl), new PropertyMetadata(null));
+
+        public ReadOnlyCollection<AliProductProperty> DroppedProperties
+        {
+            get { return (ReadOnlyCollection<AliProductProperty>)GetValue(DroppedPropertiesProperty); }
+            set { SetValue(DroppedPropertiesProperty, value); }
         }
 
         #endregion
@@ -458,9 +483,10 @@
             }
             else
             {
-                // No category or no shop: shows the prompt, clears both attribute lists and ends
-                // the loading state at once, without starting any work.
+                // No category or no shop: shows the prompt, clears the dropped properties and both
+                // attribute lists and ends the loading state at once, without starting any work.
                 this.SetCurrentValue(ErrorMessageProperty, "请先选择产品类目");
+                this.SetCurrentValue(DroppedPropertiesProperty, null);
                 this.SetCurrentValue(BasicAttributesProperty, null);
                 this.SetCurrentValue(SkuAttributesProperty, null);
                 this.SetCurrentValue(IsLoadAttributeListProperty, false);
@@ -514,11 +540,11 @@
                         // Binds saved Properties and mappings into the basic attributes only. SKU
                         // attributes are returned unbound.
                         this.BindDatas(version, categoryBLL, categoryId, propertyList, basicAttributes, isRefresh, captureAttrMappings);
-                        return new ReturnData(version, basicAttributes, skuAttributes);
+                        return new ReturnData(version, basicAttributes, skuAttributes, propertyList);
                     }
                     else
                     {
-                        return new ReturnData(version, null, null);
+                        return new ReturnData(version, null, null, propertyList);
                     }
                 }
                 else
@@ -742,6 +768,9 @@
                             // self-change guard, so this does not start another AsyncBindDatas.
                             this.ReadPropertiesProperty(data.BasicAttributes);
                         }
+                        // Determined before BasicAttributes is published, so it reflects the
+                        // attributes exactly as the load bound them.
+                        this.SetCurrentValue(DroppedPropertiesProperty, this.FindDroppedProperties(data.SourceProperties, data.BasicAttributes));
 
                         // Clears the error display, even when the BLL returned null and both lists
                         // end up null.
@@ -756,6 +785,8 @@
                         // and both lists are cleared. Clearing BasicAttributes also unsubscribes
                         // from the old attributes.
                         this.SetCurrentValue(ErrorMessageProperty, data.Error.Message);
+                        // Properties is not rewritten here, so nothing counts as dropped.
+                        this.SetCurrentValue(DroppedPropertiesProperty, null);
                         this.SetCurrentValue(BasicAttributesProperty, null);
                         this.SetCurrentValue(SkuAttributesProperty, null);
                     }
@@ -784,6 +815,34 @@
             {
                 return new AliProductProperty[] { };
             }
+        }
+
+        /// <summary>
+        /// Returns the source properties, in their order, whose attribute id does not occur in what
+        /// the attributes read back. Null attributes give null, because Properties is then left
+        /// as it was.
+        /// </summary>
+        private ReadOnlyCollection<AliProductProperty> FindDroppedProperties(ReadOnlyCollection<AliProductProperty> sourceProperties, ReadOnlyCollection<AliProductAttribute2> attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            var droppedProperties = new List<AliProductProperty>();
+            if (sourceProperties != null)
+            {
+                // The same read that rebuilds Properties, so both agree on what was kept.
+                IList<AliProductProperty> keptProperties = this.ReadDatas(attributes);
+                foreach (AliProductProperty property in sourceProperties)
+                {
+                    if (!keptProperties.Any(k => k.AttrId == property.AttrId))
+                    {
+                        droppedProperties.Add(property);
+                    }
+                }
+            }
+            return new ReadOnlyCollection<AliProductProperty>(droppedProperties);
         }
         #region IsLoadAttributeList
 
